The character creation screen lets the player pick hair, head and body, but the part lists are only used for their sizes, so the player chooses by number and never sees what the parts look like. Show the character on that screen, built from the three current picks, and update it whenever a pick or a list changes. A row with nothing to pick shows nothing. Scene authors should be able to choose where the figure stands. Setups that say nothing about it should get the figure at the controller's own object. The order of the parts and the saved avatar must not change.

The three public lists hold Transforms, yet OnGUI takes only playerHairList.Count, playerHeadList.Count and playerBodyList.Count from them. The header comment says the same: the lists are only read for their counts. So the screen knows how many hairs there are but never puts one in front of the player. The material for a preview is already here, and what is missing is code that uses the entries themselves.

ShopWorld fills these lists with the transforms of prefabs named PlayerBody, PlayerHead and PlayerHair plus a number, and it does so after adding the component. Two things follow. The entries are templates, so the preview has to stand up copies and leave the entries alone. And the lists can still be empty when the component comes to life, so a preview built once in Awake would find nothing.

I could refresh the preview from the arrow buttons, but then the first figure needs its own trigger, and a list changed later would go unnoticed. The comment above counts promises that changes to the lists show at once, and the preview should hold to that too. I therefore let Update compare, for each row, the entry that is picked now with the entry that is shown. It compares Transforms and not indices, so replacing the entry at index 0 is noticed although the index stays 0. Update also keeps object creation out of OnGUI, which Unity can call several times in a frame.

Take three hairs and choice[0] equal to 2. The present lines produce counts[0] = 3, and nothing in the scene reflects the third hair. With the new lines counts[0] is still 3, but Update also reads lists[0][2], finds that it differs from shownSources[0], and stands up a copy of it. On the next frame the two are equal and nothing happens. If choice[0] then becomes 0, the old copy is destroyed and a copy of lists[0][0] takes its place, while head and body are left as they are.

An empty row needs care. With no heads, counts[1] is 0 and choice[1] starts at 0, so reading lists[1][0] would throw. Wrapping an index within a size of zero probably gives no sensible number either, and the result may well be negative. The check therefore covers both ends, at least 0 and below Count, and anything outside means no source. The row then shows nothing, and a copy that stood there before is removed. An index left too high after a list shrinks ends the same way.

Placement is the part I can settle least from code. A new public previewRoot lets a scene author choose the parent. When it is empty, the copies hang under the controller's own transform, so ShopWorld works without setting anything. Each copy takes the local position, rotation and scale of its source, because the three parts presumably carry the offsets that make them fit together. Whether the camera sees the controller's object in every scene still has to be checked, and so does whether the part prefabs carry scripts that should not run on this screen.

I also switch each copy on after placing it. A template that is kept inactive would otherwise give an inactive copy, and the preview would stay blank for no obvious reason. For a template that is already active the call makes no difference.

The order hair, head, body now matters in one more use, since the preview must read the same list that a row counts. If I wrote the three lists out again in Update, the counter and the figure could drift apart. One helper, PartLists, returns them in that order, and both OnGUI and Update go through it. The comment on choice names the counts array as one of the places holding the order, so it has to name PartLists instead, and the header sentence about counts has to go as well.

A test should fill the lists with distinct transforms after adding the component, let a frame pass, and expect exactly one copy per row under the controller. It should then replace the entry at index 0 and expect the new copy alone once the frame has ended, since Destroy takes effect late. Clearing one list should leave two copies and raise no exception. A last case sets previewRoot beforehand and expects the copies under it, with the local offsets of their sources.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick hair, head and body by index, shows each pick, and on confirm saves the
  * avatar and opens the shop scene. Each of the three rows has left and right arrow buttons that
- * wrap the row's index within the size of its Transform list. In this code the lists are only read
- * for their counts. The play button builds a ZAvatar from the three indices, marks the player as
+ * wrap the row's index within the size of its Transform list. A copy of each picked Transform
+ * stands under previewRoot, so the player sees the figure that the three picks make.
+ * The play button builds a ZAvatar from the three indices, marks the player as
  * having an avatar, and passes it to GameDataManager. It then changes to the shop scene named with
  * shopVersion.
  */
@@ -16,12 +17,16 @@
 	public List<Transform> playerBodyList = new List<Transform>();
 	public List<Transform> playerHeadList = new List<Transform>();
 	public List<Transform> playerHairList = new List<Transform>();
+	// Parent of the preview figure. When it is left empty, the parts hang under this object.
+	public Transform previewRoot;
 
 	/// <summary>
-	/// The order is hair, head, body in three places: the counts array, the rows, and the ZAvatar
+	/// The order is hair, head, body in three places: the PartLists array, the rows, and the ZAvatar
 	/// constructor arguments.
 	/// </summary>
 	private int[] choice = new int[3];		// hair, head, body
+	private Transform[] shownSources = new Transform[3];	// the list entries shown now
+	private Transform[] shownParts = new Transform[3];		// their copies in the scene
 
 	public virtual void OnGUI()
 	{
@@ -29,7 +34,8 @@
 		GUI.skin = StaticController.instance.customSkin;
 
 		// The counts are read again on every OnGUI call, so changes to the lists show at once.
-		int[] counts = new int[] {playerHairList.Count, playerHeadList.Count, playerBodyList.Count};
+		List<Transform>[] lists = PartLists();
+		int[] counts = new int[] {lists[0].Count, lists[1].Count, lists[2].Count};
 
 		// One row for each part: the arrows step through the part's choices
 		for (int i = 0; i < 3; i++)
@@ -71,4 +77,52 @@
 		}
 		GUI.DrawTexture(StaticController.ScaleRect(playRect, -8), SymbolAssets.SymbolPlay(), ScaleMode.ScaleToFit);
 	}
+
+	/// <summary>
+	/// Keeps the preview in step with the choices. The entries are compared, not the indices, so a
+	/// list that is filled or changed later is followed too.
+	/// </summary>
+	public virtual void Update()
+	{
+		List<Transform>[] lists = PartLists();
+		for (int i = 0; i < 3; i++)
+		{
+			// A row without a valid entry shows nothing
+			bool valid = choice[i] >= 0 && choice[i] < lists[i].Count;
+			Transform source = valid ? lists[i][choice[i]] : null;
+			if (source != shownSources[i])
+			{
+				ShowPart(i, source);
+			}
+		}
+	}
+
+	// The lists in the order of the choices
+	private List<Transform>[] PartLists()
+	{
+		return new List<Transform>[] {playerHairList, playerHeadList, playerBodyList};
+	}
+
+	// Replaces the copy that one row shows; a null source only clears it
+	private void ShowPart(int row, Transform source)
+	{
+		if (shownParts[row] != null)
+		{
+			Destroy(shownParts[row].gameObject);
+		}
+		shownParts[row] = null;
+		shownSources[row] = source;
+
+		if (source != null)
+		{
+			Transform part = (Transform)Instantiate(source);
+			// The copy keeps the local offsets of its source, so the parts fit together
+			part.parent = previewRoot != null ? previewRoot : transform;
+			part.localPosition = source.localPosition;
+			part.localRotation = source.localRotation;
+			part.localScale = source.localScale;
+			part.gameObject.SetActive(true);
+			shownParts[row] = part;
+		}
+	}
 }
